The footer's four toggle handlers repeat the same close-the-others routine with small variations, and each flips its panel's current state instead of following the toggle's value. A switch to off can therefore open a panel that some other path has already closed, such as the share camera. Each switch can also run two full handlers and play the button sound twice. Tab switching should follow one consistent rule: turning a tab on opens only its panel, and turning it off closes only its own. Existing entry points, tutorial steps and the camera pause behaviour must keep working.

Each of OnToggleAbout, OnToggleCollection and OnToggleMap has the same shape today. If the value is true and the tab's panel reports itself enabled, it sets cameraToggle.isOn to true. Otherwise it plays SFXType.button, closes the other two content panels, calls EnablePanel with the negation of its own panel's enabled flag, and hides the terms and tutorial pages. OnToggleCamera always plays the sound, closes all three panels and hides both pages, whatever the value is. It then runs its two tutorial checks.

The weak point is the line that negates the panel's own state. It ignores the toggle value, so an off event for a tab whose panel is already closed opens that panel. OpenShareCam closes all three panels without touching any toggle, so after it runs the about toggle can still be on while its panel is shut. The four toggles are probably in one ToggleGroup. Switching to another tab then first delivers OnToggleAbout(false), and that call takes the else branch and evaluates EnablePanel(!false), which opens the about panel. A moment later the newly selected tab's handler closes it again. Nothing is left visibly wrong at the end, but the panel flickers open and two button sounds play for one tap.

The double sound does not need the share camera at all. Take a plain switch from camera to about with the tutorial finished. The camera toggle's off event runs OnToggleCamera(false), which plays the sound, closes all panels, hides the pages and pauses Vuforia. Then OnToggleAbout(true) sees a closed about panel, plays the sound again, closes collection and map a second time and opens about. That is two sounds and two rounds of closing for one press. Under the new rule the camera off event only pauses Vuforia. OnToggleAbout(true) plays one sound, closes collection and map, and opens about.

The fix is a single shared routine that all four handlers call, keyed by a small public enum of the four tabs. When the value is true it plays the sound, closes every content panel except the tab's own, opens the tab's own panel and hides the terms and tutorial pages. When the value is false it only closes the tab's own panel. The camera has no panel, so for the camera an off event does nothing in the routine. The early redirect stays: a true value for a tab whose panel is already open sets cameraToggle.isOn to true, as now. The routine returns false in that case so the map handler can skip its tutorial step, just as the map step sits inside the else branch today.

I considered tracking the current tab in a field and comparing against that instead of the panels' enabled flags. I am not doing it. Panels can be closed by paths that bypass the footer, and OpenShareCam is one of them. A tracked tab would drift from what is actually on screen, while the panels' own flags are what the redirect already trusts. So the routine reads the panel state for the redirect and only writes panel state from the toggle value.

I also considered keeping the four handlers separate and just replacing the negation with the value in each. That would fix the reopen but leave four copies of the close-others block. Adding a fifth tab would still mean editing every handler, and the orderings would keep drifting apart as they already have. One routine with a loop over the content tabs removes that. The loop walks the enum from About to Map, so the enum declares Camera first and the content tabs after it. A comment on the enum says the loop walks the content tabs in that order.

Dropping the sound on off events depends on every off event being paired with an on event from the tab taking over. That is what a ToggleGroup probably does: the group switches the old toggle off before the new toggle's own callback fires. If a toggle can ever be switched off with nothing switched on, that switch now closes its panel silently. I accept that, because the alternative is the double sound on every ordinary switch.

The tutorial logic stays in the camera and map handlers, in the same order relative to the panel work. The camera handler still sends cameraButtonDone only on a switch to on while the tutorial waits at cameraButtonWait. It still calls PauseVuforia with the negated value once the tutorial is finished, so leaving the camera tab pauses and returning resumes exactly as before. The map handler sends mapButtonDone only when the routine did not redirect and the value is true, the same conditions as the current else branch.

Closing order changes slightly. Today the collection handler sets its own panel between closing about and closing map. The routine always closes the others first and opens the selected panel last. EnablePanel(false) is already called freely on panels that are shut, so closing in a fixed order before opening should be harmless. Opening last means the visible panel is never the one being toggled mid-sequence.

OpenShareCam, ToggleCamera and the other programmatic Toggle methods keep their bodies. The collect flow's call to ToggleCollection(true) and Start's ToggleCamera(true) still set a toggle on and reach the new routine through onValueChanged. The example scene wiring still assigns the four public OnToggle handlers by name, and their signatures are unchanged. EnableFooter and SetMapNotificationActive are untouched, so the camera control's footer hiding and the job test's EnableFooter(true) behave as they do today.

The file's header comment describes every handler as closing the others, playing a sound and opening or closing its own panel. That stops being true for off events, so the header is rewritten. It now states the on/off split, and notes that the camera tab pauses and resumes Vuforia once the tutorial is finished. The comment above the redirect moves into the routine, where it still describes what happens.

Reentrancy behaves the same as before. When the redirect sets cameraToggle.isOn inside the routine, the group's off event for the current tab probably fires first and closes its panel, then OnToggleCamera(true) closes everything and hides the pages. The routine returns immediately after setting the toggle, so no further work from the outer call runs on stale state.

A test should pin several behaviours. A switch from camera to about plays SFXType.button once. An off event for a tab whose panel is closed leaves it closed; for example, after OpenShareCam, switching from about to collection ends with about closed and collection open, and about is never opened on the way. A true value for an already open map panel turns the camera toggle on and does not send mapButtonDone even while waiting at mapButtonWait. With the tutorial finished, switching away from camera calls PauseVuforia(true) and switching back calls PauseVuforia(false).

A true value for the camera always passes the redirect, because the camera never reports an open panel. So Start's initial selection and every return to the camera view still close all three panels and hide both pages, as OnToggleCamera does today.

@@ -1,15 +1,30 @@
 /*
  * Drives the app's bottom navigation bar, keeping one reachable instance through a lazily resolved
- * static accessor. Each footer toggle's handler closes the other content panels, hides the terms
- * and tutorial pages, plays a button sound and opens or closes its own panel. The camera and map
- * handlers also advance the tutorial when it is waiting for that button. EnableFooter slides the
- * whole bar off or back on screen, using the height recorded in Start.
+ * static accessor. All four footer toggles share one routine: switching a tab on plays a button
+ * sound, closes the other content panels, opens its own panel and hides the terms and tutorial
+ * pages, while switching it off only closes its own panel. The camera and map handlers also
+ * advance the tutorial when it is waiting for that button, and the camera handler pauses or
+ * resumes Vuforia once the tutorial is finished. EnableFooter slides the whole bar off or back
+ * on screen, using the height recorded in Start.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 public class FooterController : MonoBehaviour {
+
+    /// <summary>
+    /// One entry per footer toggle. Camera has no panel of its own; it is the view the other tabs
+    /// fall back to. The content tabs follow it from About to Map, and HandleToggle loops over
+    /// them in that order.
+    /// </summary>
+    public enum FooterTab
+    {
+        Camera,
+        About,
+        Collection,
+        Map
+    }
 
 
     /// <summary>
@@ -109,102 +124,56 @@
     public void OnToggleCamera(bool value)
     {
         Debug.LogWarning("<b>ToggleCamera: " + value + "</b>");
+        HandleToggle(FooterTab.Camera, value);
+
+        // Only a switch to on counts for the tutorial step; a switch to off does not.
+        if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.cameraButtonWait && value)
+        {
+            TutorialManager.instance.SendTutorialEvent(TutorialManager.TutorialEventType.cameraButtonDone);
+        }
+
+        if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.finished)
+        {
+            // Once the tutorial is finished, turning the camera toggle off pauses Vuforia and
+            // turning it on resumes it.
+            TutorialManager.instance.PauseVuforia(!value);
+        }
+    }
+
+    public void OnToggleAbout(bool value)
+    {
+        Debug.Log("ToggleAbout: " + value);
+        HandleToggle(FooterTab.About, value);
+    }
+
+    public void OnToggleCollection(bool value)
+    {
+        Debug.Log("ToggleCollection: " + value);
+        HandleToggle(FooterTab.Collection, value);
+    }
+
+    public void OnToggleMap(bool value)
+    {
+        Debug.Log("ToggleMap: " + value);
+        if (!HandleToggle(FooterTab.Map, value))
+        {
+            return;
+        }
+
+        if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.mapButtonWait && value)
+        {
+            TutorialManager.instance.SendTutorialEvent(TutorialManager.TutorialEventType.mapButtonDone);
+        }
+    }
+
+    public void OpenShareCam()
+    {
+        Debug.Log("OpenShareCam");
         Audio.Instance.PlaySFX(SFXType.button);
 
         aboutControl.EnablePanel(false);
         collectionPanel.EnablePanel(false);
         mapPanel.EnablePanel(false);
-        termsControl.Hide();
-        tutorialControl.Hide();
-
-        // Only a switch to on counts for the tutorial step; a switch to off does not.
-        if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.cameraButtonWait && value)
-        {
-            TutorialManager.instance.SendTutorialEvent(TutorialManager.TutorialEventType.cameraButtonDone);
-        }
-
-        if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.finished)
-        {
-            // Once the tutorial is finished, turning the camera toggle off pauses Vuforia and
-            // turning it on resumes it.
-            TutorialManager.instance.PauseVuforia(!value);
-        }
-    }
-
-    public void OnToggleAbout(bool value)
-    {
-        Debug.Log("ToggleAbout: " + value);
-        // Pressing on while this panel is already open returns to the camera view instead of
-        // reopening the panel.
-        if (value && aboutControl.enabled)
-        {
-            cameraToggle.isOn = true;
-        }
-        else
-        {
-            Audio.Instance.PlaySFX(SFXType.button);
-
-            collectionPanel.EnablePanel(false);
-            mapPanel.EnablePanel(false);
-
-            // Inverts the panel's current state rather than using the toggle value.
-            aboutControl.EnablePanel(!aboutControl.enabled);
-            termsControl.Hide();
-            tutorialControl.Hide();
-        }
-    }
-
-    public void OnToggleCollection(bool value)
-    {
-        Debug.Log("ToggleCollection: " + value);
-        if (value && collectionPanel.enabled)
-        {
-            cameraToggle.isOn = true;
-        }
-        else
-        {
-            Audio.Instance.PlaySFX(SFXType.button);
-
-            aboutControl.EnablePanel(false);
-            collectionPanel.EnablePanel(!collectionPanel.enabled);
-            mapPanel.EnablePanel(false);
-            termsControl.Hide();
-            tutorialControl.Hide();
-        }
-    }
-
-    public void OnToggleMap(bool value)
-    {
-        Debug.Log("ToggleMap: " + value);
-        if (value && mapPanel.enabled)
-        {
-            cameraToggle.isOn = true;
-        }
-        else
-        {
-            Audio.Instance.PlaySFX(SFXType.button);
-
-            aboutControl.EnablePanel(false);
-            collectionPanel.EnablePanel(false);
-            mapPanel.EnablePanel(!mapPanel.enabled);
-            termsControl.Hide();
-            tutorialControl.Hide();
-
-            if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.mapButtonWait && value)
-            {
-                TutorialManager.instance.SendTutorialEvent(TutorialManager.TutorialEventType.mapButtonDone);
-            }
-        }
-    }
-
-    public void OpenShareCam()
-    {
-        Debug.Log("OpenShareCam");
-        Audio.Instance.PlaySFX(SFXType.button);
-
-        aboutControl.EnablePanel(false);
-        collectionPanel.EnablePanel(false);
-        mapPanel.EnablePanel(false);
 
         // Unlike the toggle handlers, this switches the camera into picture share mode and leaves
         // the footer toggles untouched.
@@ -244,4 +213,75 @@
         // new state.
         enabled = enable;
     }
+
+    /// <summary>
+    /// Shared by the four toggle handlers. The tab's panel follows the toggle value rather than
+    /// being flipped, so a switch to off can never open a panel that was already closed. Returns
+    /// false when a press on an already open panel was turned into a return to the camera view.
+    /// </summary>
+    bool HandleToggle(FooterTab tab, bool value)
+    {
+        // Pressing on while this panel is already open returns to the camera view instead of
+        // reopening the panel.
+        if (value && IsPanelOpen(tab))
+        {
+            cameraToggle.isOn = true;
+            return false;
+        }
+
+        if (value)
+        {
+            Audio.Instance.PlaySFX(SFXType.button);
+
+            // Closes the other panels first, then opens this tab's own; the camera has none.
+            for (FooterTab other = FooterTab.About; other <= FooterTab.Map; other++)
+            {
+                if (other != tab)
+                {
+                    SetPanelOpen(other, false);
+                }
+            }
+            SetPanelOpen(tab, true);
+            termsControl.Hide();
+            tutorialControl.Hide();
+        }
+        else
+        {
+            // The toggle switched on in this one's place plays the sound and closes the rest,
+            // so a switch to off only closes this tab's own panel.
+            SetPanelOpen(tab, false);
+        }
+        return true;
+    }
+
+    bool IsPanelOpen(FooterTab tab)
+    {
+        switch (tab)
+        {
+            case FooterTab.About:
+                return aboutControl.enabled;
+            case FooterTab.Collection:
+                return collectionPanel.enabled;
+            case FooterTab.Map:
+                return mapPanel.enabled;
+            default:
+                return false;
+        }
+    }
+
+    void SetPanelOpen(FooterTab tab, bool open)
+    {
+        switch (tab)
+        {
+            case FooterTab.About:
+                aboutControl.EnablePanel(open);
+                break;
+            case FooterTab.Collection:
+                collectionPanel.EnablePanel(open);
+                break;
+            case FooterTab.Map:
+                mapPanel.EnablePanel(open);
+                break;
+        }
+    }
 }
